On the hunger panel, a mouse user can move a long row of starving units only by parking the pointer at the left or right edge of the screen. Let the mouse wheel move that row one card at a time while the pointer is level with it, so players can browse it precisely.

With a mouse, Update moves the starving row only through two rectangles, one around x = 0 and one around Screen.width. When the pointer is in neither, the last branch sets _starvingScrollingOn to false and nothing else happens, so a wheel turn over the middle of the row is ignored. To see the next card the player has to travel to an edge and leave it again at the right moment, which is awkward in a long row.

I want the wheel to work in that last branch, where edge scrolling is switched off, so the two inputs can both move the row only in the first frame after the pointer leaves an edge. A third rectangle, spanning the screen width with the same yPos and scrollAreaSize.y as the edge ones, keeps the wheel tied to this row. I could set _starvingScrollTargetPos and let the continuous scroll run, but that moves towards a far target and has no natural stop after one card. Calling PositionAt directly gives a discrete step and keeps the clamp against the recorded width.

The step is StarvingSingleCardSize.x plus cardsSpacing. I take only the sign of the wheel value, because its magnitude per notch can differ between platforms and Input System versions; several notches within one frame therefore count as one card. With a card width of 100, spacing of 10 and the row at x = -1000, turning the wheel down leaves it at -1000 today. With the new lines it goes to -1110, and turning up goes to -890, provided the clamp allows those positions.

A row narrower than the screen has nothing to reveal, so the wheel must leave it alone; the width check also covers an empty row. If a long row rests outside the clamp's bounds, the first notch probably lands on the nearest bound, which still has to be checked in play. A test should pin down one step each way, no movement for a short row or a pointer off the row, and edge scrolling still winning at the edges. The file's opening summary names only edge scrolling, so it needs to mention the wheel as well.

@@ -4,8 +4,8 @@
  * dropped in OnDeactivate trigger OnRefresh. OnRefresh clears every card, walks the owner's
  * actors, spawns a card per hungry or starving actor into the matching list, then calls SortCards.
  * SortCards lays out the starving row, chains gamepad navigation and records the row width. Update
- * scrolls that row when the mouse sits at a screen edge, with PositionAt clamping the row against
- * that recorded width.
+ * scrolls that row when the mouse sits at a screen edge, or by one card per wheel turn while the
+ * pointer is level with it, with PositionAt clamping the row against that recorded width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +73,8 @@
                 // trigger scrolling; the right rect mirrors this past Screen.width.
                 Rect starvingLeftScrollRect = new Rect(-scrollAreaSize.x, yPos, scrollAreaSize.x * 2, scrollAreaSize.y);
                 Rect starvingRightScrollRect = new Rect(Screen.width - scrollAreaSize.x, yPos, scrollAreaSize.x * 2, scrollAreaSize.y);
+                // The whole band level with the row, where the mouse wheel moves it.
+                Rect starvingWheelRect = new Rect(0, yPos, Screen.width, scrollAreaSize.y);
 
                 if (starvingLeftScrollRect.Contains(pointerPos))
                 {
@@ -89,6 +91,18 @@
                 else
                 {
                     _starvingScrollingOn = false;
+
+                    // Only the wheel's direction is used, as its magnitude per notch varies. A row
+                    // narrower than the screen has nothing to reveal, so it stays where it is.
+                    float wheel = Mouse.current.scroll.ReadValue().y;
+                    if (!Mathf.Approximately(wheel, 0)
+                        && _totalStarvingWidth >= Screen.width
+                        && starvingWheelRect.Contains(pointerPos))
+                    {
+                        // Wheel up moves the row right, towards the cards at its left end.
+                        float cardStep = StarvingSingleCardSize.x + cardsSpacing;
+                        PositionAt(StarvingCardsParent.localPosition.x + Mathf.Sign(wheel) * cardStep);
+                    }
                 }
             }
         }
